Tournament theme matching is fragile. If the server's supported-theme list names the same installed theme twice, even with different capitalisation, setting up the tournament throws and the whole tournament is lost. The start theme is also matched case-sensitively, while supported themes are matched without regard to case. Repeats should simply count once, and every theme check should ignore case.

In `SetupData`, `supportedThemes` is split on '-'. For each part, the code looks up a lobby config in `UiManager.instance._themeConfigs` using the part exactly as written. When a config exists, it calls `supportedThemeIds.Add(arr[i].ToLower(), true)`. The comment above that call already admits that a duplicate id would make `Add` throw. Since the key is lowercased first, "wolf" and "Wolf" count as duplicates too. An `ArgumentException` escapes `SetupData`, and the caller sets the tournament up through `tourney.SetupData()` while assembling the list of good tournaments. One repeated entry in server data can therefore lose the tournament for that player, even though the extra entry adds nothing.

`IsTournamentValidForTheme` has a related inconsistency. It accepts `id` when `theme == id`, which is an exact, case-sensitive match. It also accepts `id` when `supportedThemeIds` contains `id.ToLower()`, which in effect ignores case. So a tournament whose start theme is "Wolf" rejects the id "wolf" unless "Wolf" also appears in `supportedThemes`. The start theme is the one machine the tournament certainly supports, so it makes no sense for it to get the stricter rule.

For the duplicates I use indexer assignment, `supportedThemeIds[arr[i].ToLower()] = true`. It writes the same value for every hit, so repeats collapse into one entry and the set of keys is unchanged for valid input. I considered building the dictionary with a case-insensitive comparer instead. I rejected that because `supportedThemeIds` is public, and other code probably relies on its keys being lowercase. Keeping the lowercase keys means nothing outside the method needs to change.

For the start theme I use `string.Equals(theme, id, StringComparison.OrdinalIgnoreCase)`. It handles a null `theme` or `id` without throwing, and two nulls still count as equal, just as `==` treats them today. The supported-theme half stays as it is, including `id.ToLower()`, so a null id with a non-null dictionary behaves as before. `IsTournamentValidForGame` is unaffected, because it only counts entries. The comments at both places need updating, since their current wording describes the behaviour being removed.

Some worked examples follow. Take `supportedThemes = "wolf-wolf"` with "wolf" configured: today the second iteration throws and `SetupData` aborts, and afterwards `supportedThemeIds` holds one entry, "wolf". Take "Wolf-wolf" with both lookups finding a config: today it also throws, and afterwards one "wolf" entry remains. Take `theme = "Wolf"` with an empty `supportedThemes` and call `IsTournamentValidForTheme("wolf")`: today it returns false, and afterwards it returns true. A test should pin down that duplicate ids no longer throw and leave a single lowercase key, that a start theme differing only in case is accepted, and that an unrelated id is still rejected.

@@ -430,8 +430,8 @@
           UiManager.instance._themeConfigs.TryGetValue(arr[i], out cfg);
           if (cfg != null)
           {
-            // A duplicate id in the list would make Add throw.
-            supportedThemeIds.Add(arr[i].ToLower(), true);
+            // Repeated ids, in any case, collapse into a single lowercased entry instead of throwing.
+            supportedThemeIds[arr[i].ToLower()] = true;
           }
         }
       }
@@ -445,8 +445,10 @@
 
   public bool IsTournamentValidForTheme(string id)
   {
-    // The start theme compares exactly, while supported ids compare lowercased.
-    if (theme == id || (supportedThemeIds != null && supportedThemeIds.ContainsKey(id.ToLower())))
+    // Both the start theme and the supported ids compare without regard to case.
+    if (string.Equals(theme, id, StringComparison.OrdinalIgnoreCase))
+      return true;
+    if (supportedThemeIds != null && supportedThemeIds.ContainsKey(id.ToLower()))
       return true;
     return false;
   }
